Printing a boot entry opens every object that its object lists refer to, and then every object those lists refer to, with nothing to stop it when a list leads back to an object that is still being printed. A store with such a loop never produces a listing: the expansion goes on until the process dies. Such a loop should end at the repeated object, shown there as one line with its usual name and id and a remark that it is already open above. Listings of stores without loops must stay exactly as they are.

The trouble sits in the branch that expands object lists. For every id in the list it creates a BcdObject and adds a new BCDDataElement for it at level + 1. That node enumerates its own elements in its constructor, and each of those can be another list that opens more objects. The existing comment says it outright: expansion follows references as deep as the store goes. Nothing on that path remembers which objects are already being expanded.

That is harmless while references only point downwards. As soon as one points back at an object further up, the constructors call each other without end. Take an object A whose expandable list holds just A. The root is built at level 0, the list element at level 1, a second node for A at level 2, its list at level 3, a third A at level 4, and so on. No step makes the work smaller, so the only end is an exhausted stack.

This is worse than an ordinary failure. A stack overflow in .NET cannot be caught by the caller, so the whole process goes down and not just the one listing. BootConfig builds its root with new BCDDataElement(bcdObject, 0) and renders it through ToString, and the loop is hit during that construction, before any text exists. Boot data is also something people edit by hand with tools, and I would not rely on every store being free of loops.

What the code needs to know is which objects are open on the path from the root to the current list. I hand that down as a dictionary from object id to the node being built for it. Each object node takes the dictionary it receives, makes its own copy, enters itself and passes the copy to its elements. A list element then looks up each id before opening it.

Copying instead of sharing one dictionary is deliberate. With a shared one, every object node would have to take itself out again once its elements are done, and forgetting that would turn a path check into an "ever seen" check. With a copy, whatever one child enters is invisible to its siblings. The cost is one small dictionary per object node, which is nothing next to the WMI work that opening the object already causes.

I considered the "ever seen" variant seriously, since it would also shorten listings in which two lists name the same object. It would change today's output for perfectly healthy stores, though. If A lists B and C, and C lists B as well, B is printed in full in both places now, and it has to stay that way. Only an object that is its own ancestor gets cut off, because only that case cannot finish.

A depth limit would be the cheapest alternative, and I reject it. Any number I picked would either truncate a legitimate deep store or let a loop print the same object many times before giving up. It would also give the reader no hint why the listing stops. The path check ends exactly at the first repetition and can say which object is meant.

The repeated object needs a node of its own, so I add a constructor that takes the open node and a level. Its Data is the open node itself. It enumerates nothing, so it has no children and prints as a single line. The formatter picks it up by its runtime type in the same chain of comparisons that already handles BcdObject, through one more overload of GetFormattedString, which keeps to the way this class already chooses its text.

Pointing at the node rather than copying its text matters because of timing. While the loop is being discovered, the node further up is still in its constructor, and a description element that comes later in its enumeration can still replace its Name. If the reference froze the text then, it could show a bare id where the heading shows the description. Asking the open node for its line at rendering time always gives the same name and id as the heading, followed by "(already open above)". The Name property on the reference itself is only the name known so far, and I say so in a comment.

With the new lines, A listing itself gives the root at level 0, its list at level 1 and one line at level 2: A's name, then [Id = A], then (already open above). For a longer loop, where A lists B and B lists A, B is opened normally at level 2, its list sits at level 3, and the reference to A appears at level 4. Under the present lines both stores recurse forever.

Ids are compared without regard to case. They are GUID strings, and the id a list holds need not be written in the same case as the id the object reports. A case-sensitive lookup would miss such a match, open the object again and go round once more or even endlessly. Treating two spellings of one GUID as the same object carries no risk of merging different ones. I have to give the comparer again when copying, because a plain copy would fall back to the default comparison.

The signatures that other code can call stay as they are. The constructor with a BcdObject and a level, and the one with a WMI element, a level and a context, both remain internal and now forward to private versions with an empty dictionary. The existing root construction therefore compiles unchanged and starts with nothing open. The private versions carry the dictionary between nodes, so no caller has to know about it.

Two comments need attention. The summary on Data lists what it can hold, and that list gains the open node of a reference. The comment in the list branch, which promises expansion as deep as the store goes, is reworded to say that it stops at objects already open. Ownership also stays clear: a reference holds the open node only in Data and not among its SubElements, so it does not count that node as a child of its own.

Tests should pin down three things. An object that lists itself, and a pair that list each other, must both finish and contain exactly one reference line with the right name and id. The name in that line should match the heading even when the description element comes after the list. And a store where two sibling lists share an object must still show it in full twice. Feeding such stores in probably takes a prepared BCD store file, since the nodes read directly from WMI; that part still has to be checked.

@@ -70,9 +70,9 @@
         }
 
         /// <summary>
-        /// Holds the BcdObject, a WMI property value, a looked-up name or a name-mapped string
-        /// array, depending on which constructor built the node; null keeps a childless node out of
-        /// its parent's text.
+        /// Holds the BcdObject, a WMI property value, a looked-up name, a name-mapped string array
+        /// or, for a reference, the open node it points at, depending on which constructor built
+        /// the node; null keeps a childless node out of its parent's text.
         /// </summary>
         internal object Data
         {
@@ -100,9 +100,37 @@
         /// a description shows that text rather than its id.
         /// </summary>
         internal BCDDataElement(BcdObject bcdObject, int level)
+            : this(bcdObject, level, new Dictionary<string, BCDDataElement>(StringComparer.OrdinalIgnoreCase))
+        {
+        }
+
+        /// <summary>
+        /// Reference to an object that is still open further up the tree. It stands where a list
+        /// leads back to that object, has no children and so ends the expansion there.
+        /// </summary>
+        private BCDDataElement(BCDDataElement openNode, int level)
+        {
+            Level = level;
+            // Only the name known so far: the open node is still being built, and its description
+            // may follow. The text is therefore taken from the open node when it is rendered.
+            Name = openNode.Name;
+            Data = openNode;
+        }
+
+        /// <summary>
+        /// Builds the node for a whole BCD object below the objects in openObjects, which maps the
+        /// id of every object on the path from the root to the node being built for it.
+        /// </summary>
+        private BCDDataElement(BcdObject bcdObject, int level, Dictionary<string, BCDDataElement> openObjects)
         {
             Level = level;
             Data = bcdObject;
+
+            // Work on a copy, so this object counts as open for its own subtree only. A sibling
+            // that lists the same object still gets it in full.
+            Dictionary<string, BCDDataElement> openHere =
+                new Dictionary<string, BCDDataElement>(openObjects, StringComparer.OrdinalIgnoreCase);
+            openHere[bcdObject.Id] = this;
 
             // Fetch name for this Guid
             Name = bcdObject.Id;
@@ -126,7 +154,7 @@
             {
                 foreach (ManagementBaseObject obj in mgrObjects)
                 {
-                    BCDDataElement element = new BCDDataElement(obj, level + 1, context);
+                    BCDDataElement element = new BCDDataElement(obj, level + 1, context, openHere);
                     // The check runs for each element, so if several carry this name the last one
                     // wins; a description element's Data is its string value.
                     if (element.Name == "BcdLibraryString_Description")
@@ -166,6 +194,17 @@
         /// hides the node from its parent's text.
         /// </summary>
         internal BCDDataElement(ManagementBaseObject managementBaseObject, int level, string context)
+            : this(managementBaseObject, level, context,
+                   new Dictionary<string, BCDDataElement>(StringComparer.OrdinalIgnoreCase))
+        {
+        }
+
+        /// <summary>
+        /// Builds the node for one element of a BCD object. An object list consults openObjects,
+        /// the objects on the path from the root by id, before it opens what it lists.
+        /// </summary>
+        private BCDDataElement(ManagementBaseObject managementBaseObject, int level, string context,
+                               Dictionary<string, BCDDataElement> openObjects)
         {
             Level = level;
 
@@ -247,12 +286,21 @@
                         // Dump out each of the guids it has listed, if may have a sub-list of its own.
                         foreach (string guid in lists)
                         {
-                            // Any other list opens each listed id as a BcdObject through this
-                            // element's scope and expands it as a full child node. That node
-                            // enumerates its own elements and lists, so expansion follows
-                            // references as deep as the store goes.
+                            // An id that is open further up leads back into itself. Opening it
+                            // again would never end, so it becomes a one-line reference.
+                            BCDDataElement openNode;
+                            if (openObjects.TryGetValue(guid, out openNode))
+                            {
+                                SubElements.Add(new BCDDataElement(openNode, level + 1));
+                                continue;
+                            }
+
+                            // Any other id is opened as a BcdObject through this element's scope
+                            // and expanded as a full child node. That node enumerates its own
+                            // elements and lists, so expansion follows references as deep as the
+                            // store goes, stopping only at objects that are already open.
                             BcdObject subObject = new BcdObject(MgrScope, guid, string.Empty);
-                            SubElements.Add(new BCDDataElement(subObject, level + 1));
+                            SubElements.Add(new BCDDataElement(subObject, level + 1, openObjects));
                         }
                     }
                     break;
@@ -299,6 +347,16 @@
             return Name;
         }
 
+        /// <summary>
+        /// A reference repeats the line of the open node it points at and marks it. The line is
+        /// asked for here, not stored, because the open node may get its description after the
+        /// reference was built.
+        /// </summary>
+        private string GetFormattedString(BCDDataElement openNode)
+        {
+            return string.Format(@"{0} (already open above)", openNode.GetFormattedString(openNode.Data));
+        }
+
         private string GetFormattedString(BcdObject bcdObject)
         {
             return string.Format(@"{0} [Id = {1}]", Name, bcdObject.Id);
@@ -329,6 +387,10 @@
                 else if (type == typeof(BcdObject))
                 {
                     return GetFormattedString(data as BcdObject);
+                }
+                else if (type == typeof(BCDDataElement))
+                {
+                    return GetFormattedString(data as BCDDataElement);
                 }
                 else
                 {
